In the extended data grid, reversing the selection, selecting all items and unselecting all items each carry their own copy of the code that decides whether to start a batch of SelectedItems changes. Each then has to remember a negated flag to know whether to close it. The two loops also bury a simple per-item rule under nested conditions. That makes a rule that must be identical everywhere easy to get wrong. State it once and make the loops read plainly. The resulting selection, the batching of nested calls and the way each operation closes its batch must stay as they are.

ReverseSelection, SelectAllItems and UnselectAllItems all contain the same five lines. They read IsUpdatingSelectedItems into a local, and if it is false they call BeginUpdateSelectedItems. Each one later tests the same local, negated, in a finally block to decide whether to end the batch. The rule is that whoever opens the batch closes it, and nobody else does. It matters because these methods can run while a batch is already open, and closing someone else's batch early would split what is meant to be one grouped change.

The weakness is that the rule is stated only in comments, and the code just repeats it. The local isUpdatingSelectedItems describes the grid before the method acted. By the time the finally block reads it, the method has usually opened a batch itself, so the name no longer matches the state of the grid. What the finally block needs to know is whether this call opened the batch, and today the reader has to derive that by negating an older observation, three times over.

I put the opening decision in one private method, OpenSelectedItemsBatch, which returns true only when it called BeginUpdateSelectedItems. Each caller keeps the result in batchOpenedHere and closes the batch when that is true. The positive name answers the question at the point of closing, and the check and the opening call sit together in a single place. The method is private, so nothing outside the grid gains a new way to leave a batch open.

I considered pulling the closing half into a shared method as well, but the three closings are not the same. ReverseSelection ends with EndUpdateSelectedItems, while SelectAllItems and UnselectAllItems end with EndUpdateSelectedItemsInternal. The different names probably stand for different notification behaviour, and a refactoring is no occasion to unify them. A shared closer would need a parameter to choose between the two, which hides the difference instead of removing any complexity. So each finally block keeps its own closing call.

Another route is a wrapper that takes the loop as a delegate and does both opening and closing around it. It would need the closing call passed in too, and ReverseSelection sets _isReversingAll after the opening step and before its loop, so that flag would have to move inside the delegate to keep its order. A boolean result leaves the try and finally structure visible and the order of steps untouched, which suits these short methods better.

The loops get the same treatment because their shape hides equally simple rules. In ReverseSelection, the placeholder test wraps a second test, which in turn chooses between two braced branches. I skip CollectionView.NewItemPlaceholder first, then remove the item if the snapshot contains it and add it otherwise. In SelectAllItems, two nested conditions with a single Add inside become one condition joined with a logical and. IsRowSelectable stays on the left, so it is still asked about every item, the placeholder included, exactly as it is now.

Take items A, B and C with only B selected, and no batch open. Under the present lines, isUpdatingSelectedItems is false, a batch is opened, A is added, B is removed, C is added, and the negated flag is true, so EndUpdateSelectedItems runs. Under the new lines OpenSelectedItemsBatch opens the batch and returns true, the loop adds A, removes B and adds C, and EndUpdateSelectedItems runs because batchOpenedHere is true. The selection ends as A and C both ways.

Now take the same items when a caller already has a batch open. At present the local is true, nothing is opened, and the finally block leaves the batch alone. With the new lines the method returns false without calling BeginUpdateSelectedItems, and the closing test fails, so the outer batch still belongs to its owner. If BeginUpdateSelectedItems itself throws, the exception still escapes before the try block is entered, so no closing call is attempted in either version.

No caller has to change. The accounting consultation form calls SelectAll on its grid, and the selection check box in the grid binds to the select-all and reverse commands; the signatures they rely on are untouched. The membership test in ReverseSelection also still runs against the HashSet built before the loop, so adding and removing along the way does not affect later decisions.

A test should pin down the batch ownership as much as the result. For each of the three operations I would run it once with no batch open and check that IsUpdatingSelectedItems is false afterwards, then once inside an open batch and check that it is still true. For reversal, a grid that shows the new-item placeholder should end with the complement of the initial selection and no placeholder in it. For select-all, an item refused by IsRowSelectable should stay out of SelectedItems.

@@ -329,11 +329,7 @@
 			if (this.SelectionMode == DataGridSelectionMode.Single)
 				throw new NotSupportedException();
 
-			bool isUpdatingSelectedItems = this.IsUpdatingSelectedItems;
-			if (!isUpdatingSelectedItems)
-			{
-				this.BeginUpdateSelectedItems();
-			}
+			bool batchOpenedHere = this.OpenSelectedItemsBatch();
 
 			this._isReversingAll = true;
 
@@ -345,29 +341,38 @@
 				System.Collections.Generic.HashSet<object> selectedItems = new HashSet<object>(SelectedItems.Cast<object>());
 				foreach (object item in this.Items)
 				{
-					if (item != CollectionView.NewItemPlaceholder)
-					{
-						if (!selectedItems.Contains(item))
-						{
-							this.SelectedItems.Add(item);
-						}
-						else
-						{
-							this.SelectedItems.Remove(item);
-						}
-					}
+					if (item == CollectionView.NewItemPlaceholder)
+						continue;
+
+					if (selectedItems.Contains(item))
+						this.SelectedItems.Remove(item);
+					else
+						this.SelectedItems.Add(item);
 				}
 			}
 			finally
 			{
 				// The batch is closed only by the call that opened it, and the reversing flag is
 				// cleared in finally even if an Add or Remove throws.
-				if (!isUpdatingSelectedItems)
+				if (batchOpenedHere)
 				{
 					this.EndUpdateSelectedItems();
 				}
 				this._isReversingAll = false;
 			}
+		}
+
+		/// <summary>
+		/// Opens a SelectedItems batch unless one is already open. Returns true only when this
+		/// call opened it; the caller must then close it, and must leave it open otherwise.
+		/// </summary>
+		private bool OpenSelectedItemsBatch()
+		{
+			if (this.IsUpdatingSelectedItems)
+				return false;
+
+			this.BeginUpdateSelectedItems();
+			return true;
 		}
 
 		public DelegateCommand ExpandAllGroupsCommand
@@ -567,28 +572,19 @@
 		{
 			Wait.ShowWaitStatus();
 
-			bool isUpdatingSelectedItems = this.IsUpdatingSelectedItems;
-			if (!isUpdatingSelectedItems)
-			{
-				this.BeginUpdateSelectedItems();
-			}
+			bool batchOpenedHere = this.OpenSelectedItemsBatch();
 
 			try
 			{
 				foreach (object item in this.Items)
 				{
-					if (IsRowSelectable(item))
-					{
-						if (item != CollectionView.NewItemPlaceholder)
-						{
-							this.SelectedItems.Add(item);
-						}
-					}
+					if (IsRowSelectable(item) && item != CollectionView.NewItemPlaceholder)
+						this.SelectedItems.Add(item);
 				}
 			}
 			finally
 			{
-				if (!isUpdatingSelectedItems)
+				if (batchOpenedHere)
 				{
 					this.EndUpdateSelectedItemsInternal();
 				}
@@ -604,11 +600,7 @@
 			Wait.ShowWaitStatus();
 
 			_canPersistedSelection = false;
-			bool isUpdatingSelectedItems = this.IsUpdatingSelectedItems;
-			if (!isUpdatingSelectedItems)
-			{
-				this.BeginUpdateSelectedItems();
-			}
+			bool batchOpenedHere = this.OpenSelectedItemsBatch();
 
 			object excludeFromNotifyCollectionChanged = null;
 			try
@@ -620,7 +612,7 @@
 			}
 			finally
 			{
-				if (!isUpdatingSelectedItems)
+				if (batchOpenedHere)
 				{
 					this.EndUpdateSelectedItemsInternal();
 				}
